The Type T thermocouple converter turns Celsius into millivolts and back, but it cannot say how steeply the voltage changes with temperature. Anyone holding a voltage tolerance or meter error in millivolts has to estimate its worth in degrees by hand, and that worth varies over the range.

Callers should be able to get the sensitivity in mV per °C at a given temperature, and the temperature tolerance matching a small millivolt tolerance there. Outside -270 to 400 °C both should give the converter's usual error value. Existing conversions, the reported range and construction must behave as today.

The converter answers two questions today: what voltage belongs to a temperature, and what temperature belongs to a voltage. TtoE picks one of two power series depending on whether the input is at or below 0, then sums it term by term. EtoT hands the voltage and the limits -270 and 400 to a base overload. Neither method says anything about slope, and slope is what turns an error in millivolts into an error in degrees.

That matters because the curve is not a straight line. The worked example beside the sum gives the terms at 10 degrees as 0.387481, 0.003329, 0.000206 and -0.000022, adding to about 0.391 mV. Dividing 0.391 by 10 suggests 0.0391 mV per degree, but that is the average slope from 0 up to 10, not the slope at 10. Someone converting a tolerance that way gets a slightly wrong figure near 0, and the mistake can only grow as the higher powers gain weight.

The information is already here, since the derivative of a power series follows from its own coefficients. Each term of degree i contributes i times the coefficient times the temperature to the power i minus 1. For the example input that is 0.0387481 from the linear term, 0.0006658 from the square, 0.0000618 from the cube and -0.0000088 from the fourth power, so about 0.03947 mV per degree. No new table is needed, and the slope cannot drift away from the voltage as long as both read the same arrays.

A caller could approximate this with present methods by evaluating TtoE a little above and a little below the point and dividing. I prefer the analytic sum. A finite difference needs a step size that somebody has to choose, it loses digits when the step is small, and at either limit one of the two samples falls outside the stated range. Going through EtoT would be worse, because the base class takes a precision limit, which probably governs a search, and its leftover error would show up directly in a small difference.

The selection between the two series currently sits inside TtoE. If the slope method repeated the comparison, the two could one day disagree about where the boundary lies. So I move the choice into one small private method that both use, keeping the comparison exactly as it is: at or below 0 takes T1, above 0 takes T2. TtoE keeps its loop and its Math.Pow calls, so every voltage it returns stays the same down to the last bit.

The boundary at 0 deserves a thought. The comment on T2 says both series share the same linear term and meet at 0 with matching slope. At exactly 0 every derivative term beyond the first vanishes, while Math.Pow(0, 0) is 1, so the result is just the linear coefficient, 0.0387481 going by the example. It makes no difference which series is chosen there, and the sensitivity has no jump as the temperature crosses 0. The loop has to start at 1, because the constant term has no derivative and starting at 0 would ask for a power of minus one.

Range behaviour needs a decision. TtoE does not check its input against the limits, and I leave that alone because a caller may lean on it. The new methods have no callers yet, so they can be stricter. Outside the reported range the series are being extrapolated, and the slope of a high-degree polynomial goes wrong even faster than its value. Returning ERROR_VALUE there follows the convention TtoE already has for a sum it cannot form. The limits themselves are valid inputs, matching the range the converter reports.

The check is phrased as being inside the limits rather than as being below one or above the other. That takes care of NaN as well: every comparison with it is false, so it counts as out of range and gives ERROR_VALUE instead of leaking through the arithmetic. Infinities fail the same test.

With the check in place, -270 and 400 would appear in one more spot, next to Range and EtoT, which both spell them out already. I give them one pair of private constants. I make these int rather than double on purpose: the literals are ints now, so the calls to the TemperatureRange constructor and to the base EtoT overload resolve just as they do today, whatever numeric types those parameters have. The comments that describe EtoT in terms of the raw numbers get adjusted to match.

The tolerance conversion is a division by the slope. With 0.01 mV at 10 degrees it gives 0.01 / 0.03947, about 0.253 degrees, and at 0 it gives 0.01 / 0.0387481, about 0.258. It is a first-order result, so it holds for tolerances small enough that the slope barely changes across them, and the documentation says so. The sign of the tolerance carries through, which lets the same method serve for a signed meter error.

Two details guard the division. It must not divide by the error value as if it were a slope, so the tolerance method tests the temperature itself rather than comparing the returned number with ERROR_VALUE, which would quietly fail if that value were NaN. It also refuses a slope that is zero or negative. Thermocouples flatten out toward very low temperatures, so the quotient can become very large near the cold end, and a slope that was not positive would have no sensible tolerance. I do not expect that inside the range, but it should be checked at -270.

I considered the opposite conversion, from a temperature tolerance to a voltage tolerance. That is a multiplication by the sensitivity, which a caller can write in a few characters once the slope is available, and it has no division to protect. Leaving it out keeps the public surface to the two things that are awkward to do correctly from outside. I also keep both methods on this class and do not try to add anything to TCConverterBase, since whether other converters want the same is a separate question.

Compatibility is simple. The conversion list elsewhere in the program builds this converter with ten arguments, passing -270 and 400 as temperature limits and millivolts as the electrical unit, and no constructor changes. The new results are always in millivolts and Celsius, like TtoE, regardless of the units handed to the constructor; the documentation states the units so nobody expects otherwise.

Tests should pin the slope at 10 to about 0.03947 and at 0 to 0.0387481, and compare the slope with a central difference of TtoE at several temperatures on both sides of 0, which would catch a wrong exponent or factor. They should confirm that -270 and 400 are accepted by the sensitivity while -270.1, 400.1 and NaN give ERROR_VALUE from both methods. A tolerance of 0.01 mV at 10 should come out near 0.253 degrees, and its negative near -0.253. Finally, a few TtoE values, including one at 0, should be held to exact equality with those from before, since the voltage path is meant to be untouched in effect.

@@ -2,7 +2,9 @@
  * Converts Celsius temperature to thermocouple voltage in millivolts using two power series in t:
  * a degree-14 series for t <= 0 and a degree-8 series above 0. Neither series has a constant term,
  * so 0 maps to 0. TtoE sums the chosen series term by term. EtoT has no series of its own and
- * passes -270 and 400, the same limits as Range, to a base class overload.
+ * passes CTMin and CTMax, the same limits as Range, to a base class overload. TtoSensitivity sums
+ * the derivative of the same series, in millivolts per degree, and EToleranceToT divides by that
+ * slope to express a small voltage tolerance in degrees.
  */
 using System;
 using Selbera.Domain;
@@ -54,12 +56,22 @@
     /// -2.75129016730000000×10?20 * x^8
     /// }
     /// { Tc >= 0 }
+
+    /// Sensitivity
+    /// de/dx = sum of i * c[i] * x^(i - 1), with c the coefficients of the series used at x.
+    /// Sensitivity unit: Millivolt per degree Celsius (mV/C).
     /// </summary>
     public class TC_T_Converter : TCConverterBase
     {
         /// <summary>
-        /// Coefficients of t^0 to t^14, used at and below 0. The array is static and not read-only,
-        /// so any change to an element affects every instance.
+        /// Limits of the two series in Celsius, shared by Range, EtoT and the sensitivity methods.
+        /// </summary>
+        const int CTMin = -270;
+        const int CTMax = 400;
+
+        /// <summary>
+        /// Coefficients of t^0 to t^14, used at and below 0 for the voltage and for its slope. The array
+        /// is static and not read-only, so any change to an element affects both in every instance.
         /// </summary>
         static double[] T1 = new double[] 
         {
@@ -70,8 +82,8 @@
         };
         
         /// <summary>
-        /// Coefficients of t^0 to t^8, used above 0. Both series share the same linear term, so
-        /// they meet at 0 with matching slope.
+        /// Coefficients of t^0 to t^8, used above 0 for the voltage and for its slope. Both series share
+        /// the same linear term, so they meet at 0 with matching slope and the sensitivity has no jump.
         /// </summary>
         static double[] T2 = new double[] 
         {
@@ -87,7 +99,7 @@
         {
             get
             {
-                return new TemperatureRange(-270, 400, TemperatureUnit.C);
+                return new TemperatureRange(CTMin, CTMax, TemperatureUnit.C);
             }
         }
         
@@ -104,25 +116,17 @@
             : base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit) { }
 
         /// <summary>
-        /// Passes -270 and 400 as bounds to the base overload, matching Range.
+        /// Passes CTMin and CTMax as bounds to the base overload, matching Range.
         /// </summary>
         public override double EtoT(double e)
         {
-            return EtoT(e, -270, 400);
+            return EtoT(e, CTMin, CTMax);
         }
 
         public override double TtoE(double gTMP)
         {
             double resistance = 0;
-            double[] t;
-            
-            // At exactly 0 both series give 0, so using <= rather than < changes nothing.
-            if (gTMP <= 0) {
-                t = T1;
-            }
-            else {
-                t = T2;
-            }
+            double[] t = SelectSeries(gTMP);
 
             // Sums the series term by term with Math.Pow. Example with t = 10: 0.387481 + 0.003329
             // + 0.000206 - 0.000022 + ... ≈ 0.391 mV.
@@ -136,5 +140,59 @@
 
             return resistance;
         }
+
+        /// <summary>
+        /// Slope of TtoE at gTMP in millivolts per degree Celsius, from the derivative of the series
+        /// that TtoE uses there. Returns ERROR_VALUE outside CTMin to CTMax.
+        /// </summary>
+        public double TtoSensitivity(double gTMP)
+        {
+            if (!IsInSeriesRange(gTMP)) {
+                return ERROR_VALUE;
+            }
+
+            double sensitivity = 0;
+            double[] t = SelectSeries(gTMP);
+
+            // The constant term drops out, so the sum starts at 1. Example with t = 10: 0.0387481
+            // + 0.0006658 + 0.0000618 - 0.0000088 + ... ≈ 0.03947 mV per degree.
+            for (int i = 1; i <= t.GetUpperBound(0); i++) {
+                sensitivity = sensitivity + i * t[i] * System.Math.Pow(gTMP, i - 1);
+            }
+
+            return sensitivity;
+        }
+
+        /// <summary>
+        /// Temperature tolerance in degrees Celsius that matches a voltage tolerance in millivolts at
+        /// gTMP. The sign is kept. First order only, so the tolerance should be small. Returns
+        /// ERROR_VALUE outside CTMin to CTMax or where the slope is not positive.
+        /// </summary>
+        public double EToleranceToT(double eTolerance, double gTMP)
+        {
+            double sensitivity = TtoSensitivity(gTMP);
+
+            if (!IsInSeriesRange(gTMP) || sensitivity <= 0) {
+                return ERROR_VALUE;
+            }
+
+            return eTolerance / sensitivity;
+        }
+
+        static double[] SelectSeries(double gTMP)
+        {
+            // At exactly 0 both series give 0 and the same slope, so using <= rather than < changes nothing.
+            if (gTMP <= 0) {
+                return T1;
+            }
+
+            return T2;
+        }
+
+        static bool IsInSeriesRange(double gTMP)
+        {
+            // NaN fails both comparisons and so counts as out of range.
+            return gTMP >= CTMin && gTMP <= CTMax;
+        }
     }
 }
